The command palette lists matches in plain source order and treats the whole query as one substring. Typing "sa" puts a command like "Disable Autosave" above "Save" just because it comes first in the list. Typing two words in a different order from the title ("all save") finds nothing. Since Enter runs the top row, poor ordering means the wrong command runs.

Results should be ranked by relevance. Exact titles, title prefixes and word starts should come before loose substring hits, and title hits before category or id hits. Each whitespace-separated word should be matched on its own, in any order. Ties keep source order, and a blank query still shows the first commands unchanged.

Today RecomputeFiltered trims the query and keeps every command for which MatchesQuery finds the whole trimmed string as a case-insensitive substring of Title, Category or Id. It then takes the first MaxResults in source order. The doc comment states this plainly: "in source order, with no ranking". The highlight logic right after it resets SelectedIndex to 0 on every recompute that has results, and Enter calls InvokeSelected on the highlighted row. So whatever lands first in the filtered list is what Enter runs.

That creates two user-facing weaknesses. First, ordering ignores match quality. Take a source of "Disable Autosave", "Save", "Save All" in that order and the query "sa". All three match: "Disable" contains "sa" at index 2, so the old result is Disable Autosave, Save, Save All. Pressing Enter right after typing runs Disable Autosave, which is almost certainly not what someone typing "sa" wants. Second, the query is one contiguous phrase. "all save" matches nothing for the title "Save All", because that exact substring does not occur, and the same holds for any reordering of the words.

I want scoring rather than a boolean predicate. Each whitespace-separated token is scored against the command, and the command's score is the sum over tokens. If any token scores zero, the command is out, so every word the user typed must hit somewhere. The token score is tiered by field and by match kind. For Title there are four tiers: exact equals, prefix, word start and plain substring. Category and Id have a word-start-or-better tier and a substring tier. The weights step down so that any Title hit beats any Category hit, which beats any Id hit, for a single token. Because of that ordering, ScoreToken can return the first field that matches at all. That keeps the existing "Title first, then Category, then Id" precedence. It also stops a category-only hit from outranking a title hit.

Word start is the tier that makes the palette feel right. A token begins a word if it starts the field, follows a non-letter-or-digit character, or sits on a lower-to-upper case change. The case change covers camelCase ids. A token can occur several times in a field, and only one occurrence needs to be at a word start. So ClassifyMatch walks every IndexOf hit instead of checking the first one. The walk restarts at index + 1, which never exceeds the field length because the token is non-empty. IndexOf with a start equal to the length simply returns -1.

For multi-word queries I add a phrase bonus. If the whole trimmed query appears contiguously in the Title, the command gets extra score. That keeps "save all" typed in title order ahead of a command that merely contains both words apart. The bonus applies only when there is more than one token. With one token the phrase equals the token, and the title tiers already cover it.

Ties are broken by the original index, which I capture with the indexed Select overload. OrderByDescending is already stable, but an explicit ThenBy on the index states the intent. The ordering does not silently depend on that guarantee. Take(max) now runs after the sort, so the top MaxResults are the best matches rather than the first ones found. This costs a full sort of the matches. For a command palette that is negligible, and the 200 ms debounce already keeps recomputes infrequent.

Tokenising uses Split with null separators and RemoveEmptyEntries. That breaks on any whitespace, the same notion of whitespace as the IsNullOrWhiteSpace check that guards the blank-query branch. So in the else branch there is always at least one non-empty token. The old example still holds: " sav " trims to "sav", one token, which is a prefix of "Save All".

An alternative the code hints at is to keep MatchesQuery as a filter and sort afterwards with a separate comparer. That would scan each field twice and split the matching rules across two places that could drift apart. A single score function answers "does it match" and "how well" in one pass, and zero naturally means excluded. I also consider full fuzzy subsequence matching, where "sva" finds "Save All". I set it aside: it widens the result set a lot, and it would put odd hits at the top for short queries. The prefix and word-start tiers give most of the benefit with predictable results.

Compatibility matters because callers simply hand over a command list and expect the palette to find things. The new matching is a superset of the old one. If the whole trimmed phrase is a substring of some field, every whitespace-separated token in it is a substring of that same field. So no command that matched before is now dropped. What changes is the order, and commands whose words appear out of order now match too. Both are exactly what is being asked for. The blank-query branch and the null-Commands branch stay as they are, so an empty palette still lists the first MaxResults commands in source order.

Under the new lines the "sa" example scores differently. "Save" and "Save All" are both title prefixes at 800. "Disable Autosave" only has substring occurrences: index 2 follows 'i', and index 12 follows 'o'. So it scores 400. The result is Save, Save All, Disable Autosave, with the tie between the first two broken by source index. For "all save" against "Save All", "all" is a word start at index 5 after a space, worth 600. "save" is a title prefix, worth 800. The total is 1400, with no phrase bonus because "all save" is not contiguous. It matches where it used to be empty.

Edge cases I check. Null or empty Title, Category and Id still never match, because ClassifyMatch returns None for them, as the old guard did. A command whose only hit is in Id still appears, just below title and category hits. Case-insensitivity stays OrdinalIgnoreCase everywhere, including the exact and prefix checks. A query with doubled inner spaces tokenises the same way as a single-spaced one. The phrase bonus uses the trimmed text as typed, so doubled spaces simply do not earn the bonus. That is acceptable.

Several things have to be updated alongside. The class summary should say results are ordered by relevance. The RecomputeFiltered doc comment must drop "with no ranking" and describe tokens and ordering. The MatchesQuery doc goes away with the method. The highlight comment should say the first row is now the best-ranked match, because that is the real reason Enter does the right thing after typing. The weights and the match-kind enum live next to the other private constants at the top of the class, so the tiers can be read in one place.

A test should pin down several things. A prefix match must outrank an earlier substring-only match. A title hit must outrank a category-only hit that comes first in the source. Tokens given out of order must still match. Every token must be required: "save zzz" must match nothing. Equal scores must keep source order. MaxResults must take the top-scored commands rather than the first matched ones. The blank query must still return the first MaxResults in source order, and a camelCase id must register a word start at its capital letter.

@@ -16,7 +16,8 @@
 ///   <item><b>Inline overlay</b> — host the control inside an overlay
 ///         <see cref="System.Windows.Controls.Grid"/> where the parent controls
 ///         <c>IsOpen</c> visibility. The control shows an input box + result list;
-///         matched on title, category, or id.</item>
+///         matched on title, category, or id and ordered by relevance, so title
+///         prefixes and word starts come before loose substring hits.</item>
 ///   <item><b>Modal dialog</b> — <see cref="Show"/> spawns a topmost, transparent
 ///         window with this control as its content and watches
 ///         <see cref="IsOpen"/> to close the host.</item>
@@ -38,6 +39,38 @@
     private const string PartQuery = "PART_Query";
     private const string PartResults = "PART_Results";
 
+    /// <summary>
+    /// Relevance weights used when ranking matches. Each query token scores the best tier it hits,
+    /// and a command's score is the sum over all tokens. For a single token, any Title hit outranks
+    /// any Category hit, which outranks any Id hit, so a title match is never buried under a
+    /// category-only match that happens to come earlier in the source.
+    /// </summary>
+    private const int ScoreTitleExact = 1000;
+    private const int ScoreTitlePrefix = 800;
+    private const int ScoreTitleWordStart = 600;
+    private const int ScoreTitleSubstring = 400;
+    private const int ScoreCategoryWordStart = 200;
+    private const int ScoreCategorySubstring = 150;
+    private const int ScoreIdWordStart = 100;
+    private const int ScoreIdSubstring = 50;
+    /// <summary>
+    /// Extra score when a multi-word query appears contiguously in the Title, so "save all" typed
+    /// in title order ranks above a command that merely contains both words apart.
+    /// </summary>
+    private const int ScoreTitlePhrase = 500;
+
+    /// <summary>
+    /// How well a single token hits a single field, from no hit to an exact case-insensitive match.
+    /// </summary>
+    private enum FieldMatch
+    {
+        None,
+        Substring,
+        WordStart,
+        Prefix,
+        Exact,
+    }
+
     private TextBox? _queryBox;
     private ListBox? _resultsList;
     /// <summary>
@@ -316,9 +349,10 @@
 
     /// <summary>
     /// Null Commands gives an empty list. A blank or whitespace query gives the first MaxResults
-    /// commands in source order. Otherwise the trimmed query is matched as a case-insensitive
-    /// substring, in source order, with no ranking. Example: query " sav " matches the title "Save
-    /// All".
+    /// commands in source order. Otherwise the query is split on whitespace and every token must
+    /// match Title, Category or Id case-insensitively, in any order. Matches are ranked by score,
+    /// best first, with ties kept in source order, and the top MaxResults are returned. Example:
+    /// query " sav " matches the title "Save All" as a prefix, and "all save" matches it too.
     /// </summary>
     private void RecomputeFiltered()
     {
@@ -335,10 +369,18 @@
         }
         else
         {
-            var q = Query.Trim();
+            var phrase = Query.Trim();
+            // Splitting on null separators breaks on any whitespace, matching the IsNullOrWhiteSpace
+            // test above, and never yields an empty token.
+            var tokens = phrase.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
             results = source
-                .Where(c => MatchesQuery(c, q))
+                .Select((command, index) => (command, index, score: ScoreCommand(command, tokens, phrase)))
+                .Where(entry => entry.score > 0)
+                // Ties keep their source order, so equally good matches read as the caller listed them.
+                .OrderByDescending(entry => entry.score)
+                .ThenBy(entry => entry.index)
                 .Take(max)
+                .Select(entry => entry.command)
                 .ToList();
         }
 
@@ -346,8 +388,8 @@
         SetValue(FilteredCommandsPropertyKey, results);
         if (_resultsList is not null)
         {
-            // Every recompute resets the highlight to the first row, or to none when empty, so
-            // Enter always targets the top match after typing.
+            // Every recompute resets the highlight to the first row, which is the best-ranked
+            // match, or to none when empty, so Enter always targets the top match after typing.
             _resultsList.SelectedIndex = results.Count > 0 ? 0 : -1;
             if (results.Count > 0)
             {
@@ -357,25 +399,117 @@
     }
 
     /// <summary>
-    /// Title is checked first, then Category, then Id. Any single hit is enough, and null or empty
-    /// fields never match.
-    /// </summary>
-    private static bool MatchesQuery(FlowCommand command, string query)
+    /// Sums the token scores. Returns 0 (excluded) as soon as any token misses every field, so all
+    /// typed words are required. Multi-word queries found contiguously in the Title get a bonus.
+    /// </summary>
+    private static int ScoreCommand(FlowCommand command, string[] tokens, string phrase)
+    {
+        var total = 0;
+        foreach (var token in tokens)
+        {
+            var score = ScoreToken(command, token);
+            if (score == 0)
+            {
+                return 0;
+            }
+            total += score;
+        }
+        if (tokens.Length > 1
+            && !string.IsNullOrEmpty(command.Title)
+            && command.Title.Contains(phrase, StringComparison.OrdinalIgnoreCase))
+        {
+            total += ScoreTitlePhrase;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Title is checked first, then Category, then Id. Because the weights step down by field, the
+    /// first field that matches at all is also the best-scoring one. Null or empty fields never match.
+    /// </summary>
+    private static int ScoreToken(FlowCommand command, string token)
+    {
+        var title = ClassifyMatch(command.Title, token) switch
+        {
+            FieldMatch.Exact => ScoreTitleExact,
+            FieldMatch.Prefix => ScoreTitlePrefix,
+            FieldMatch.WordStart => ScoreTitleWordStart,
+            FieldMatch.Substring => ScoreTitleSubstring,
+            _ => 0,
+        };
+        if (title > 0)
+        {
+            return title;
+        }
+        var category = ClassifyMatch(command.Category, token) switch
+        {
+            FieldMatch.None => 0,
+            FieldMatch.Substring => ScoreCategorySubstring,
+            _ => ScoreCategoryWordStart,
+        };
+        if (category > 0)
+        {
+            return category;
+        }
+        return ClassifyMatch(command.Id, token) switch
+        {
+            FieldMatch.None => 0,
+            FieldMatch.Substring => ScoreIdSubstring,
+            _ => ScoreIdWordStart,
+        };
+    }
+
+    /// <summary>
+    /// Classifies the best hit of a non-empty token in a field. Every occurrence is examined, so a
+    /// token that appears mid-word first and at a word start later still counts as a word start.
+    /// </summary>
+    private static FieldMatch ClassifyMatch(string? field, string token)
     {
         const StringComparison cmp = StringComparison.OrdinalIgnoreCase;
-        if (!string.IsNullOrEmpty(command.Title) && command.Title.Contains(query, cmp))
+        if (string.IsNullOrEmpty(field))
+        {
+            return FieldMatch.None;
+        }
+        if (string.Equals(field, token, cmp))
+        {
+            return FieldMatch.Exact;
+        }
+        if (field.StartsWith(token, cmp))
+        {
+            return FieldMatch.Prefix;
+        }
+        var index = field.IndexOf(token, cmp);
+        if (index < 0)
+        {
+            return FieldMatch.None;
+        }
+        while (index >= 0)
+        {
+            if (IsWordStart(field, index))
+            {
+                return FieldMatch.WordStart;
+            }
+            index = field.IndexOf(token, index + 1, cmp);
+        }
+        return FieldMatch.Substring;
+    }
+
+    /// <summary>
+    /// A position starts a word when it opens the text, follows a non-letter-or-digit character,
+    /// or sits on a lower-to-upper case change (so "T" in "toggleTheme" counts).
+    /// </summary>
+    private static bool IsWordStart(string text, int index)
+    {
+        if (index == 0)
         {
             return true;
         }
-        if (!string.IsNullOrEmpty(command.Category) && command.Category.Contains(query, cmp))
+        var previous = text[index - 1];
+        if (!char.IsLetterOrDigit(previous))
         {
             return true;
         }
-        if (!string.IsNullOrEmpty(command.Id) && command.Id.Contains(query, cmp))
-        {
-            return true;
-        }
-        return false;
+        return char.IsLower(previous) && char.IsUpper(text[index]);
     }
 
     #endregion
